The turn playback queue can only move forward: nothing can empty it, and nothing can tell whether it is still busy. The manager lives for the whole session, so this matters. When a battle is left mid-turn, the queued steps stay behind. A step waiting on a timer still finishes later and starts whatever is queued, and a pending caltrop spawn still fires. If a completion never arrives, every later step queues forever.

Callers need two things. They need a way to see whether a turn is still playing. They need a way to abandon the rest safely, so that late callbacks from the abandoned work do nothing.

The executor that orders turn playback keeps its state in two fields: an `inExecution` flag and a linked list of pending `Executable`s. `ScheduleExecution` runs a step at once when the flag is clear and queues it otherwise. `ExecutionFinished` clears the flag and pops the head of the list. Every step either calls `ExecutionFinished` synchronously or registers a `GlobalTimer` callback that calls it later. Nothing else ever touches those two fields.

One `TurnManager` is created statically in the injector and kept for the whole session, so this executor is effectively global. A battle can end or be left while a turn is still playing. When that happens, whatever is in the list and whatever timer callbacks are registered carry over into the next battle. The only public surface is the set of Execute* methods, which add work; no member removes work or reports whether any is pending.

Two concrete failures follow from the current lines. Take the first failure. A `SpawnCaltropAction` starts, registers its 1500 callback, and the player leaves after 500. At 1500 the lambda still calls `battleField.SpawnCaltrops()` on a field that has moved on. It then calls `ExecutionFinished`, which clears the flag and starts the next queued step, perhaps a `MovementActionsGroup` from the abandoned turn.

The second failure follows if a completion never comes, for instance because a timer event is lost. In that case `inExecution` stays true for good. Every later Execute* call from the next battle lands in `toExecute` and never runs, and there is no way back except restarting.

There is also a quieter weakness. `ExecutionFinished` does not check who is calling it. A step that reports completion twice would clear the flag twice and start two queued steps back to back, even though the first of them has not finished. Nothing in the present steps does that deliberately, but nothing prevents it either.

My approach is to replace the boolean with a reference to the step that is currently running. The executor already needs to know when it is busy. Knowing which step it is waiting for costs nothing and gives it a way to tell a legitimate completion from a stale one. `ExecutionFinished` takes the finishing step as an argument. It does nothing unless that step is the current one; otherwise it clears the current step and advances exactly as before.

On top of that, `Cancel` clears the list and forgets the current step. Any callback the abandoned step registered still fires later, since I know of no way to unregister a `GlobalTimer` event, but it now calls `ExecutionFinished` for a step that is no longer current and is ignored.

I considered a generation counter that is bumped on cancel and captured by each step when it starts. The current-step reference does the same job with less state. It also covers the double-completion case, which a counter alone would not, because a step that finishes twice within one generation would still pass.

I also considered leaving the timer callbacks alone and only clearing the list. That fixes the stuck queue but not the late spawn or the late advance, so it is not enough.

Inside `Executable` the parameterless `ExecutionFinished` keeps its name and shape. It simply passes `this` to the executor, so every subclass and every `new TimerEventCall(ExecutionFinished)` stays as it is. I also give the base class an `IsActive` property that asks the executor whether the step is still current. Deferred work inside a step needs it. Of all the steps, only `SpawnCaltropAction` does real battle-field work inside a timer callback, so its lambda returns early when the step is no longer active. Afterwards the spawn and the completion happen together or not at all, as they did before for a turn that is not abandoned.

`ClashEndActions`, `UnHidePlayersAction` and `TimeConstrainedActionsGroup` do all their visible work up front and only defer the completion, and the completion is already guarded. I update the comment in `TimeConstrainedActionsGroup.ScheduleFinish` so that it no longer says the timer always advances the executor.

On `TurnManager` itself there are two additions. `IsPlayingTurn` exposes whether a step is running. That is the same as "anything is pending", because the list can only be non-empty while a step runs: `ExecutionFinished` immediately starts the next head after clearing the current step, and `Cancel` clears both. `Reset` calls `Cancel`. I leave `LastClashingOponnent` untouched, because resetting it to 0 could be mistaken for a real opponent id and nothing asks for it. The header comment and the executor field's summary are updated so that they no longer claim every scheduled step eventually runs.

Replaying the caltrop example with the new lines: the step starts and `current` is that step. The player leaves at 500 and `Reset` runs, so the list is emptied and `current` is null. At 1500 the lambda sees `IsActive` false and returns, so no caltrops appear and nothing advances. If the next battle then schedules `ExecuteUnHidePlayers`, `current` is null, so it runs immediately instead of queueing. A second example uses two synchronous steps, `ExecuteConsumeCostActions` followed by `ExecuteRemoveStaticObjects` with nothing else pending. The first becomes current and finishes inside `Execute`, its completion matches, and `current` is cleared. The second is then scheduled and runs at once. This is the same sequence as today, and the recursion for queued instant steps is unchanged, because the current step is recorded before `aGroup.Execute()` just as the flag was.

Some edge cases need care. `Reset` might be called from inside a running step's `Execute`, for example from a handler reacting to the clash-start broadcast. The step's own synchronous `ExecutionFinished` that follows is then ignored, which is the correct outcome. A step scheduled from inside a running step's `Execute` is still queued, because `current` is already set at that point. `Reset` does not undo work already started, such as animations from executed actions or the clash broadcasts, and the analytics log in `ExecuteClashEnd` still happens at scheduling time. Callers of the existing Execute* methods see no difference unless they call `Reset`.

A test should check several things. It should check that a second `ExecutionFinished` from the same step does not start two queued steps. It should check that a timer callback firing after `Reset` neither spawns caltrops nor starts a step. It should check that `IsPlayingTurn` is false after a synchronous-only sequence and true while a timed step waits. Finally, it should check that after `Reset` a newly scheduled step runs immediately.

@@ -6,7 +6,10 @@
  * otherwise appends it to a first-in, first-out list. A step ends by calling ExecutionFinished,
  * either right away or from a GlobalTimer callback, and that call is what starts the next queued
  * step. The battleField, battleFieldCallbacks, globalTimer and analyticsService fields must be set
- * before the methods that use them are called.
+ * before the methods that use them are called. Because one TurnManager serves the whole session,
+ * Reset drops the running and queued steps; late completions or timer callbacks of an abandoned
+ * step are then ignored, so the next battle starts with an idle queue. IsPlayingTurn reports
+ * whether any step is still running or waiting.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,7 @@
     public class TurnManager {
         /// <summary>
         /// Single executor shared by every step this manager schedules; steps run in the order the
-        /// Execute* methods were called.
+        /// Execute* methods were called, unless Reset drops them first.
         /// </summary>
         private ActionsGroupExecutor executor = new ActionsGroupExecutor();
 
@@ -33,6 +36,23 @@
         public byte LastClashingOponnent;
 
         public TurnManager() {
+        }
+
+        /// <summary>
+        /// True while a step is running or waiting in the queue; false once everything scheduled
+        /// has finished or Reset was called.
+        /// </summary>
+        public bool IsPlayingTurn {
+            get { return executor.IsBusy; }
+        }
+
+        /// <summary>
+        /// Abandons the running step and every queued step and leaves the manager idle. Work an
+        /// abandoned step has already started is not undone; only its completion and any deferred
+        /// caltrop spawn are suppressed. Steps scheduled afterwards start immediately.
+        /// </summary>
+        public void Reset() {
+            executor.Cancel();
         }
 
         public void ExecuteMoveActions(List<CalvoTra.DuelingBlades.Player.Action.Action> moveActions) {
@@ -97,10 +117,11 @@
         private class ActionsGroupExecutor {
 
             /// <summary>
-            /// True from the moment a step starts until it calls ExecutionFinished; while it is
-            /// set, new steps are queued instead of run.
-            /// </summary>
-            private bool inExecution;
+            /// The step that is running, from the moment it starts until it calls
+            /// ExecutionFinished; while it is set, new steps are queued instead of run. Only this
+            /// step may advance the queue.
+            /// </summary>
+            private Executable current;
 
             /// <summary>
             /// Pending steps in arrival order; the head is taken first.
@@ -108,21 +129,45 @@
             private LinkedList<Executable> toExecute = new LinkedList<Executable>();
 
             /// <summary>
-            /// A step scheduled from inside a running step's Execute is queued, because the flag is
-            /// already set at that point.
+            /// True while a step runs; the queue can only be non-empty while this is true.
+            /// </summary>
+            internal bool IsBusy {
+                get { return current != null; }
+            }
+
+            /// <summary>
+            /// False for a step that has already finished or was dropped by Cancel.
+            /// </summary>
+            internal bool IsCurrent(Executable step) {
+                return step != null && current == step;
+            }
+
+            /// <summary>
+            /// A step scheduled from inside a running step's Execute is queued, because the
+            /// current step is already set at that point.
             /// </summary>
             internal void ScheduleExecution(Executable aGroup) {
-                if (inExecution) {
+                if (current != null) {
                     Queue(aGroup);
                 } else {
                     Execute(aGroup);
                 }
             }
 
+            /// <summary>
+            /// Forgets the running step and drops every queued one, leaving the executor idle.
+            /// Timer callbacks the abandoned step registered still fire, but their
+            /// ExecutionFinished calls are ignored because that step is no longer current.
+            /// </summary>
+            internal void Cancel() {
+                toExecute.Clear();
+                current = null;
+            }
+
             private void Execute(Executable aGroup) {
-                // The flag is set before Execute so that a step finishing synchronously can clear
-                // it and start the next step from within this same call.
-                inExecution = true;
+                // The step is recorded before Execute so that a step finishing synchronously can
+                // clear it and start the next step from within this same call.
+                current = aGroup;
                 aGroup.Execute();
             }
 
@@ -131,12 +176,17 @@
             }
 
             /// <summary>
-            /// Clears the flag, then removes the head of the queue and runs it. With synchronous
-            /// steps this recurses: two queued instant steps both run inside one call. With an
-            /// empty queue the executor simply becomes idle.
-            /// </summary>
-            internal void ExecutionFinished() {
-                inExecution = false;
+            /// A call from any step other than the current one (a repeated call, or a late timer
+            /// callback after Cancel) is ignored. Otherwise clears the current step, then removes
+            /// the head of the queue and runs it. With synchronous steps this recurses: two queued
+            /// instant steps both run inside one call. With an empty queue the executor simply
+            /// becomes idle.
+            /// </summary>
+            internal void ExecutionFinished(Executable finished) {
+                if (!IsCurrent(finished)) {
+                    return;
+                }
+                current = null;
                 if (toExecute.Count > 0) {
                     Executable next = toExecute.First.Value;
                     toExecute.RemoveFirst();
@@ -159,8 +209,16 @@
 
             internal abstract void Execute();
 
+            /// <summary>
+            /// False once this step has finished or the executor was cancelled; deferred work
+            /// must check it before touching the battle field.
+            /// </summary>
+            protected bool IsActive {
+                get { return executor.IsCurrent(this); }
+            }
+
             protected void ExecutionFinished() {
-                executor.ExecutionFinished();
+                executor.ExecutionFinished(this);
             }
 
         }
@@ -217,7 +275,8 @@
             }
 
             protected void ScheduleFinish(float timeInMs) {
-                // When the timer fires, ExecutionFinished advances the executor to the next step.
+                // When the timer fires, ExecutionFinished advances the executor to the next step,
+                // unless this step was abandoned in the meantime.
                 globalTimer.registerTimerEvent(new TimerEventCall(ExecutionFinished), timeInMs);
             }
         }
@@ -315,8 +374,12 @@
 
             internal override void Execute() {
                 // Both the spawn and the completion happen inside the timer callback, so nothing
-                // changes and the queue stays blocked for the whole 1500 delay.
+                // changes and the queue stays blocked for the whole 1500 delay. If the turn is
+                // abandoned during the delay, the callback does nothing at all.
                 globalTimer.registerTimerEvent(new TimerEventCall(() => {
+                    if (!IsActive) {
+                        return;
+                    }
                     battleField.SpawnCaltrops();
                     ExecutionFinished();
                 }), 1500f);
